When the user agrees to remove nested blocks left unused, the command only finds the ones nested as insertions. A block that the deleted definition uses as multileader content, as an arrowhead of a multileader, dimension or old leader, or in a table cell is not looked for by that link, so it can stay in the drawing as an orphan. Nested cleanup should consider blocks used in any of these ways, and still erase only those nothing else references. The nested count may rise, since dimension graphics blocks are included too.

The nested collector opens every entity of a record and immediately discards anything that is not a BlockReference. For the ones it keeps, it looks at two ids, BlockTableRecord and DynamicBlockTableRecord, and recurses into whichever it has not met yet. So the only kind of nesting it understands is an insertion inside a definition.

The cleaning code in the same class knows better. It treats a multileader's block content and arrow, the four arrow fields of a dimension, the leader arrow of an old leader and the contents of table cells as real links to a block. When one of those links points at the family being deleted, it is cleared. When the same link sits inside the deleted definition and points outwards, the collector passes over it. The user has answered yes to removing nested blocks left unused, and a block orphaned that way never becomes a candidate, so nothing tries to purge it.

Take a definition with three entities: an insertion of VITE, a multileader whose block content is TAG, and a dimension whose Dimblk is FRECCIA, with its other arrow fields null. With the present lines, the insertion yields VITE twice, the second time filtered by the result check, and the multileader and dimension hit the continue. The result set is VITE alone. With the new lines it holds VITE, TAG, FRECCIA and the block that carries the dimension's graphics, plus whatever those definitions reach in turn.

That last item needs care. A dimension draws itself through an anonymous block, exposed as DimBlockId, and a custom arrowhead probably appears in there as an insertion. If I collected only FRECCIA, that graphics block could keep a reference to it after the definition is gone, and the purge would rightly refuse to release it. Following DimBlockId as well makes the graphics block a candidate, so one pass can take it and a later one can take the arrowhead. The cost is that NestedBlocks also counts such anonymous blocks, and I want a comment on the counter to say so.

Tables are a subtler case. Table derives from BlockReference, so the present pattern already matches it and yields the table's own graphics block. A block shown in a cell is probably reached today when it is drawn as an insertion in those graphics, but that depends on the graphics being there and up to date. For a table with LOGO in one cell, the present lines start only from the graphics block; the new ones give the graphics block and LOGO directly. I keep the two existing ids for tables, so nothing found today is lost.

That inheritance also dictates the order of the type switch. The Table case has to come before the BlockReference case, otherwise the general case swallows it and the compiler rejects the later one as unreachable. A short comment there is worthwhile, because the order looks arbitrary to somebody who does not have the class hierarchy in mind.

I considered adding more type checks straight into the collector's loop. It would work, but the loop would mix what an entity points at with whether a target is eligible. I prefer a method that takes one opened object and returns the block ids it reaches, leaving the collector to filter and recurse. The filter stays in one place and applies equally to every kind of link: null ids, members of the family, ids already collected, layouts and records related to external references.

The other temptation is to skip the walk and offer every block in the table to the purge once the definition is gone. That is shorter and wrong: it would remove unused definitions that have nothing to do with the chosen block, which the user may be keeping on purpose. The prompt speaks of nested blocks, so the candidate set must remain what is reachable from the family.

The links should also be described once where cleaner and collector ask the same question. The dimension check lists Dimblk, Dimblk1, Dimblk2 and Dimldrblk, and the collector needs exactly that list; the cell check reads BlockTableRecordId from each content, and so does the collector. I move both into small enumerators used on both sides. The cleaning decisions do not move: Any over the four arrow ids is true in the same cases as the chained conditions, and stops at the first match as they do. For a cell, Any replaces the flag and the break with the same outcome.

The cell enumerator is lazy, so where it runs matters. In the cleaner, Any consumes it inside the existing per-cell try, which means a merged or inaccessible cell is still skipped and the scan goes on. The collector's table walk needs the same tolerance, so it catches the AutoCAD exception cell by cell too. Without that, one awkward cell in a nested table could stop the command while it is merely gathering candidates.

Null ids become common with the new links. A dimension with the default arrowhead probably reports a null Dimblk, and a cell with plain text should have no block id. The collector already drops null ids before opening anything, so the enumerators can return them untouched. I add a check for erased ids beside it, since opening an erased record for read would throw, and a stale arrow id is no reason to fail. For multileaders I read BlockContentId only when the content type is BlockContent, as the cleaner does.

Being a candidate is not a sentence to deletion. If FRECCIA is also named by a dimension style, or TAG is inserted in model space, the purge should find it referenced and leave it alone. That relies on the purge filter, which nested insertions probably rely on already, so I am widening the input and not the rule. In practice many arrowheads will probably survive because a style holds them, and that is the correct result. When the user answers no, I expect the collector not to be called at all, which should be confirmed when testing.

Recursion stays safe. Each definition goes into the result before its contents are visited, and a definition already there is skipped, so two blocks that refer to each other through a leader and an insertion cannot loop. Depth grows only with genuine nesting. The collector already opens each entity for read, so the new work is reading a few properties, plus the cells of any nested table.

Tests need a drawing inside AutoCAD. The main one should build the definition with VITE, TAG and FRECCIA used nowhere else, run the command with Si, and check that all three records are gone. A second should use FRECCIA in a dimension style as well and check that it remains. A third should put LOGO in a cell of a nested table containing merged cells, expecting LOGO to go and the command to finish. Finally, a dimension in model space with only Dimblk2 pointing at the deleted block should still be corrected and counted once, which pins the shared arrow list on the cleaning side.

@@ -41,6 +41,7 @@
             public int MLeaderStyles;
             public int HeaderVars;
             public int AnonymousBlocks;
+            // Include anche i blocchi grafici anonimi di quote e tabelle annidate
             public int NestedBlocks;
         }
 
@@ -247,7 +248,8 @@
         }
 
         // ------------------------------------------------------------------
-        // Raccolta ricorsiva dei blocchi annidati nominali dell'intera famiglia:
+        // Raccolta ricorsiva dei blocchi annidati dell'intera famiglia, seguendo
+        // inserimenti, MLeader, quote, vecchi Leader e celle di tabella:
         // candidati alla pulizia (verranno rimossi solo se non hanno altri utilizzi).
         // ------------------------------------------------------------------
         private static void CollectNestedBlocks(
@@ -256,24 +258,19 @@
             HashSet<ObjectId> exclude,
             HashSet<ObjectId> result)
         {
-            // Walks the entities of one record and follows every block reference into its
+            // Walks the entities of one record and follows every link to a block into its
             // definition, adding each eligible definition to result and recursing into it
             // depth-first.
             var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead);
             foreach (ObjectId enId in btr)
             {
-                if (!(tr.GetObject(enId, OpenMode.ForRead) is BlockReference br))
-                    continue;
-
-                // For a plain insertion both ids are the same record, and the Contains checks
-                // below keep it from being added twice; for a dynamic insertion the second id
-                // leads to the dynamic definition behind the anonymous one.
-                var candidateIds = new[] { br.BlockTableRecord, br.DynamicBlockTableRecord };
-                foreach (ObjectId nestedId in candidateIds)
+                DBObject obj = tr.GetObject(enId, OpenMode.ForRead);
+                foreach (ObjectId nestedId in GetLinkedBlockIds(obj))
                 {
                     // Skipping records already in result also stops the recursion from looping
                     // when blocks reference each other.
-                    if (nestedId.IsNull || exclude.Contains(nestedId) || result.Contains(nestedId))
+                    if (nestedId.IsNull || nestedId.IsErased ||
+                        exclude.Contains(nestedId) || result.Contains(nestedId))
                         continue;
 
                     var nested = (BlockTableRecord)tr.GetObject(nestedId, OpenMode.ForRead);
@@ -285,6 +282,84 @@
                     CollectNestedBlocks(tr, nestedId, exclude, result);
                 }
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Blocchi raggiunti da una singola entità. Id nulli e ripetuti sono
+        // ammessi nel risultato: li scarta il chiamante.
+        // ------------------------------------------------------------------
+        private static List<ObjectId> GetLinkedBlockIds(DBObject obj)
+        {
+            var ids = new List<ObjectId>();
+            switch (obj)
+            {
+                // Table derives from BlockReference, so its case has to come first.
+                case Table tb:
+                    ids.Add(tb.BlockTableRecord);
+                    ids.Add(tb.DynamicBlockTableRecord);
+                    ids.AddRange(TableBlockIds(tb));
+                    break;
+
+                case BlockReference br:
+                    // For a plain insertion both ids are the same record; for a dynamic
+                    // insertion the second id leads to the dynamic definition behind the
+                    // anonymous one.
+                    ids.Add(br.BlockTableRecord);
+                    ids.Add(br.DynamicBlockTableRecord);
+                    break;
+
+                case MLeader ml:
+                    if (ml.ContentType == ContentType.BlockContent)
+                        ids.Add(ml.BlockContentId);
+                    ids.Add(ml.ArrowSymbolId);
+                    break;
+
+                case Dimension dim:
+                    // The anonymous graphics block may hold insertions of the arrow blocks, so
+                    // it has to be purged before they can be released.
+                    ids.Add(dim.DimBlockId);
+                    ids.AddRange(DimensionArrowIds(dim));
+                    break;
+
+                case Leader lead:
+                    ids.Add(lead.Dimldrblk);
+                    break;
+            }
+            return ids;
+        }
+
+        private static IEnumerable<ObjectId> DimensionArrowIds(Dimension dim)
+        {
+            yield return dim.Dimblk;
+            yield return dim.Dimblk1;
+            yield return dim.Dimblk2;
+            yield return dim.Dimldrblk;
+        }
+
+        private static IEnumerable<ObjectId> CellBlockIds(Cell cell)
+        {
+            foreach (CellContent content in cell.Contents)
+                yield return content.BlockTableRecordId;
+        }
+
+        private static List<ObjectId> TableBlockIds(Table tb)
+        {
+            var ids = new List<ObjectId>();
+            for (int row = 0; row < tb.Rows.Count; row++)
+            {
+                for (int col = 0; col < tb.Columns.Count; col++)
+                {
+                    try
+                    {
+                        ids.AddRange(CellBlockIds(tb.Cells[row, col]));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // cella non leggibile: si prosegue con le altre
+                    }
+                }
+            }
+            return ids;
         }
 
         // ------------------------------------------------------------------
@@ -360,10 +435,7 @@
                         case Dimension dim:
                             // A dimension is counted once even if several of its arrow overrides
                             // point into the family.
-                            if (family.Contains(dim.Dimblk) ||
-                                family.Contains(dim.Dimblk1) ||
-                                family.Contains(dim.Dimblk2) ||
-                                family.Contains(dim.Dimldrblk))
+                            if (DimensionArrowIds(dim).Any(family.Contains))
                             {
                                 OpenForWrite(tr, enId);
                                 if (family.Contains(dim.Dimblk))
@@ -412,20 +484,10 @@
                         // Each cell is examined inside its own try so that a cell that throws does
                         // not stop the scan of the others.
                         Cell cell = tb.Cells[row, col];
-                        bool involved = false;
-
-                        foreach (CellContent content in cell.Contents)
-                        {
-                            // A cell counts as involved if any of its contents refers to a family
-                            // record.
-                            if (family.Contains(content.BlockTableRecordId))
-                            {
-                                involved = true;
-                                break;
-                            }
-                        }
-
-                        if (!involved)
+
+                        // A cell counts as involved if any of its contents refers to a family
+                        // record.
+                        if (!CellBlockIds(cell).Any(family.Contains))
                             continue;
 
                         if (!opened)
